Loading a character build from the web page stops at the first equipment slot that has nothing in it. The user gets an error box, the items from later slots never appear, and the build has already been added to the build list, next to a half-filled item list. Builds with an empty slot should load normally, showing the items they do have. If a build really cannot be read, or has no items at all, the user should get an error, both lists and the selected page should stay as they were, and the wait button should not remain on screen.

The import generates one small script function per slot, calls each in turn and turns the returned JSON text into an item. Each function returns JSON.stringify of the slot looked up on the object named in tbGTFunc. In script, stringify of a missing value gives undefined, not text, so for an empty slot InvokeScript most likely hands back null. The very next thing the code does is call ToString on that result, which throws. One empty slot therefore ends the whole loop and lands in the catch.

The damage is worse because of the order of the work. lvMentorBuilds gets its new row and lbGTItems is cleared before any slot has been read. Each item is then shown as soon as it is parsed. When a slot fails halfway, the previous item list is gone, the new one is incomplete, and the build list has a row for a load that did not finish. If the user tries again, another row is added.

Take a build whose relic slot is missing. Today the generated function evaluates JSON.stringify of undefined, the result has no text, and the user sees an error box even though nothing is wrong with the build. With the new script the expression becomes the slot value or null, so the function returns the four characters null as a string. DeserializeObject turns that into a null reference, the loop passes over the slot, and every item that does exist is still shown.

I could instead check the InvokeScript result for null on the C# side. That also works for undefined, but a slot the page holds as an explicit null comes back as the text null anyway, so I would need both checks. Normalising in the script gives one form for both cases and keeps the ToString call valid. A slot may also be an object that carries no item. I don't know whether the page ever does this, but reading itemStyleTag from an absent item would throw in the same way, so the same test passes over it.

Skipping empty slots does not settle the ordering problem, because a slot can still fail for other reasons, such as JSON without the expected fields. So I separate reading from showing. The loop fills a local list of plain records, and only when it has finished do I add the row, sort, clear lbGTItems and create the entries. The record is a small private class with the five strings that CreateMentorItemsTreeViewItem takes after its first argument. A five-part tuple would do the job too, but rarity, tag, prefix, base and suffix are all strings and easy to swap by mistake when they have no names.

Being lenient about empty slots has one trap. If tbGTFunc names an object that exists but has none of the slot keys, every slot now looks empty, and the load would finish quietly with a blank list. Today that situation produces an error, and I want it to stay one. After the loop I throw an InvalidOperationException when nothing was collected, and the existing catch shows its message. A character wearing nothing at all gets the same message, which is acceptable because it already fails today and there is nothing to display.

The wait button needs care once showing is postponed. At present it is collapsed inside the loop, after the first item, so a failure in a later slot still leaves it hidden, while a failure on the first slot or in int.Parse leaves it on screen. If I only moved that line below the loop, every read failure would leave the button up. I put it in a finally block, so it goes away on success and on every failure. On failure this happens after the error box is closed, since MessageBox.Show blocks until then.

Switching tcMentorPages to index 1 belongs with success only, so it runs once, after the items are created. The user then stays on the current page when a load fails. The level is still parsed before any slot is read, so a level text such as "85" gives the key 85 as now, and a text such as "abc" still throws before either list is touched.

One limit remains. CreateMentorItemsTreeViewItem runs after the row is added and the list cleared, so an exception from inside it could still leave a partial result. I keep the row first and the items second, as today, in case that method relies on the order. Two other places in the program call this import with no arguments and use no result, so the signature stays as it is.

Tests would need a page loaded in wbGT. The cases to pin are a build with one missing slot, which should give one row and all other items; a slot with malformed data after several good ones, which should leave both lists and the selected page unchanged with the wait button hidden; and a page with no items, which should show the new message and add no row. A full build should give the same entries in the same order as before.

@@ -10,9 +10,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// One equipped item read from the page in wbGT, held until the whole build has been read.
+        /// </summary>
+        private class GTBuildItem
+        {
+            public string Rarity;
+            public string Tag;
+            public string Prefix;
+            public string Base;
+            public string Suffix;
+        }
+
+        /// <summary>
         /// Adds helper script functions to the page in wbGT and calls them to read the character
-        /// level and each slot's item. It then adds a level/URL entry to lvMentorBuilds and refills
-        /// lbGTItems, and any exception ends up in an error box.
+        /// level and each slot's item, passing over slots that hold no item. Only when the whole
+        /// build has been read does it add a level/URL entry to lvMentorBuilds and refill lbGTItems.
+        /// Any exception ends up in an error box, and the wait button is hidden either way.
         /// </summary>
         private void ReadDataFromGTBuildPage()
         {
@@ -28,7 +41,9 @@
                     var _script = _htmlDoc.createElement("script");
                     // The text of tbGTFunc is pasted into the script as it is, so it must evaluate
                     // to an object indexed by these slot keys.
-                    _script.setAttribute("text", "function n_Get" + _code + "() { return JSON.stringify(" + tbGTFunc.Text + "['" + _code + "']); }");
+                    // JSON.stringify gives undefined instead of text for a missing slot, so a missing
+                    // slot is turned into null first and comes back as the text "null".
+                    _script.setAttribute("text", "function n_Get" + _code + "() { return JSON.stringify(" + tbGTFunc.Text + "['" + _code + "'] || null); }");
                     _scripts.Add(_script);
                 }
                 var _lvlScript = _htmlDoc.createElement("script");
@@ -49,17 +64,16 @@
                             int.Parse(tbGTLvl.Text),
                             new System.Collections.Generic.KeyValuePair<string, string>(tbGTUrl.Text, "")
                             );
-                lvMentorBuilds.Items.Add(_lvlBuild);
-                // Clearing first keeps repeated loads from piling up duplicate sort rules, so
-                // entries stay ordered by level.
-                lvMentorBuilds.Items.SortDescriptions.Clear();
-                lvMentorBuilds.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Key", System.ComponentModel.ListSortDirection.Ascending));
 
-                lbGTItems.Items.Clear();
+                // All items are gathered before anything is shown, so a slot that cannot be read
+                // leaves both lists as they were.
+                var _items = new System.Collections.Generic.List<GTBuildItem>();
                 foreach (var _code in _codes)
                 {
                     var _dataJSON = wbGT.InvokeScript("n_Get" + _code).ToString();
                     dynamic _data = Newtonsoft.Json.JsonConvert.DeserializeObject(_dataJSON);
+                    // A build may leave slots empty, and those are passed over.
+                    if (_data == null || _data.item == null) continue;
                     string _tag = _data.item.itemStyleTag;
                     // Relics take their base name from field d, and every other slot uses a.
                     string _base = _code != "relic" ? _data.item.a : _data.item.d;
@@ -75,16 +89,33 @@
                         if (_suf != null && _pre != null) _rarity = "Rare";
                         else _rarity = "Common";
                     }
-                    CreateMentorItemsTreeViewItem(null, _rarity, _tag, _pre, _base, _suf);
-                    // This runs on every pass of the loop, and repeating it has no further effect.
-                    butMentorLoadingWaitButton.Visibility = Visibility.Collapsed;
-                    tcMentorPages.SelectedIndex = 1;
+                    _items.Add(new GTBuildItem { Rarity = _rarity, Tag = _tag, Prefix = _pre, Base = _base, Suffix = _suf });
                 }
+                // Without a single item there is no build to show, so this counts as a failed load.
+                if (_items.Count == 0) throw new InvalidOperationException("No items were found in this build.");
+
+                lvMentorBuilds.Items.Add(_lvlBuild);
+                // Clearing first keeps repeated loads from piling up duplicate sort rules, so
+                // entries stay ordered by level.
+                lvMentorBuilds.Items.SortDescriptions.Clear();
+                lvMentorBuilds.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Key", System.ComponentModel.ListSortDirection.Ascending));
+
+                lbGTItems.Items.Clear();
+                foreach (var _item in _items)
+                {
+                    CreateMentorItemsTreeViewItem(null, _item.Rarity, _item.Tag, _item.Prefix, _item.Base, _item.Suffix);
+                }
+                tcMentorPages.SelectedIndex = 1;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // A failed load must not leave the wait button on screen.
+                butMentorLoadingWaitButton.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
